When the management item group search dialog (the child form answering with C_BRIVIVEL240F010_ID) is closed without choosing anything, the form does nothing with the reply. The cursor is left wherever window activation puts it, not on the group combo the user searched from. Only an OK reply brings focus back. Whether the user confirms or cancels, focus should return to the combo the search was opened from, so they can keep typing or press F1 again. The combo's value should change only on OK. Replies for other keys must behave as they do today.

Today rcvData switches on the reply key. For C_BRIVIVEL240F010_ID it does real work only when ret equals TELREMEX.frmBase.Enum_FormReturn.OK. In that case it copies cmb003LST010F010 into a local, passes the local by ref to cliCom.setComboValue together with Conversions.ToString(de.Value), assigns the local back to the field and calls Focus on the combo. Every other return value for that key falls through the if with no effect. After the switch, base.rcvData runs for every key.

The gap is in that fall-through. F1KeyProc opens the search only when the active control's Name matches the combo's Name, so the user is always sitting on cmb003LST010F010 when they ask for the lookup. On OK they are put back there. On cancel, or on any return that is not OK, nothing restores focus. Where the caret lands depends on window activation rather than on the screen the user was working in. For a keyboard-driven form where F1 is the lookup key, that breaks the flow: a cancelled search should leave the user exactly where they pressed F1.

I want one place that owns "a search result came back for the group combo". I'll pull the reply handling out of the switch into a private method, ApplyMngItemGrpSearchResult. It takes the clsCom instance rcvData already creates, the return code and the raw value. Inside it the OK branch stays as it is: same local, same by-ref call, same assignment back to the field. After the OK branch, and for every return code, it focuses the combo. The switch case becomes a single call. rcvData keeps creating and releasing cliCom in its finally block, so the helper borrows the instance rather than creating its own, and the lifetime stays as it is today.

The code suggests a few other approaches. One is to add an else branch inside the existing case and put a second Focus call there. That duplicates the focus line and keeps the reply logic in the middle of a switch that exists to route keys. It also grows badly as soon as the handling needs anything more. Another is to restore focus in F1KeyProc after SearchMNGITEM_GRP returns. But I can't be sure from this code that the search call is modal. If it is not, F1KeyProc would focus the combo before the user has even answered, and the later OK reply would refocus it anyway. Tying the focus to the reply is correct whether the dialog blocks or not.

I also considered skipping the value write on OK when de.Value is null or blank. I'm leaving that out. What counts as a valid empty selection is setComboValue's business, and today the OK path always passes the value through. Changing that would be a second behaviour change that the need doesn't ask for.

Two concrete cases. A reply with key C_BRIVIVEL240F010_ID, ret OK and de.Value "G01" currently calls setComboValue with "G01", stores the combo back and focuses it. Under the new lines it does exactly the same, in the same order, through the helper. A reply with the same key and ret not OK currently changes nothing, and focus stays wherever it ended up. Under the new lines setComboValue is not called, so the combo's value is untouched, but cmb003LST010F010.Focus() is called. Replies with any other key skip the case entirely, as before, and go straight to base.rcvData.

Exceptions behave as before. setComboValue or Focus can still throw inside the helper. The exception propagates out of the switch into rcvData's catch, which rethrows, and finally still clears cliCom. The order relative to the base handler doesn't change either: the reply is handled first, then base.rcvData runs. The comment above that call says the base runs after the combo update. Since the handler now also covers the non-OK case, I'll reword it to say the base runs after the search reply has been applied. The file header says only an OK reply touches the combo, which is no longer the whole story, so it needs the same correction.

One thing still has to be checked. base.rcvData may itself move focus for some keys. If it did so for C_BRIVIVEL240F010_ID it would already override the OK-path Focus today. So this change doesn't make that worse, but it is worth confirming when the cancel path is tried by hand.

F1KeyProc doesn't need to change for this. It still runs the base handler, still compares ActiveControl.Name with the combo's Name before calling SearchMNGITEM_GRP, and still returns true. The search it starts is exactly the one whose reply is now handled in full.

A test should pin down three things. An OK reply with a value sets the combo through setComboValue and leaves it focused. A reply that is not OK for the same key leaves the combo's value unchanged and still leaves it focused. A reply with an unrelated key neither writes to nor focuses the combo, and base.rcvData still runs for all three. The constructor and the other partial pieces of LST010F010 are unaffected, since no public or protected member changes shape.

@@ -1,8 +1,8 @@
 /*
  * Handles two callbacks for a form derived from LST000F010: the reply from a child form and the F1
- * key. A child reply whose key equals C_BRIVIVEL240F010_ID and comes back OK writes its value into
- * cmb003LST010F010 and focuses it. F1 runs the base handler, then SearchMNGITEM_GRP when that
- * combo is the active control.
+ * key. A child reply whose key equals C_BRIVIVEL240F010_ID writes its value into cmb003LST010F010
+ * when it comes back OK; whatever the result, focus then returns to that combo. F1 runs the base
+ * handler, then SearchMNGITEM_GRP when that combo is the active control.
  */
 using System;
 using System.Windows.Forms;
@@ -35,20 +35,12 @@
                 switch (de.Key.ToString())
                 {
                     case LST010F010.C_BRIVIVEL240F010_ID:
-                        if (ret == TELREMEX.frmBase.Enum_FormReturn.OK)
-                        {
-                            TELREMEX.BT_MultiComboBox cmbTarget = this.cmb003LST010F010;
-                            // setComboValue takes the combo by ref, so it goes through a local and
-                            // is assigned back to the field before focusing.
-                            cliCom.setComboValue(ref cmbTarget, Conversions.ToString(de.Value));
-                            this.cmb003LST010F010 = cmbTarget;
-                            this.cmb003LST010F010.Focus();
-                        }
+                        this.ApplyMngItemGrpSearchResult(cliCom, ret, de.Value);
                         break;
 
                 }
 
-                // The base handler runs for every key, matched or not, after the combo update.
+                // The base handler runs for every key, matched or not, after the search reply has been applied.
                 base.rcvData(ret, de);
 
             }
@@ -88,5 +80,26 @@
             return true;
 
 		}
+
+        /// <summary>
+        /// 管理項目グループ検索画面の戻り値を反映する
+        /// </summary>
+        private void ApplyMngItemGrpSearchResult(BRIVIVEL.clsCom cliCom, TELREMEX.frmBase.Enum_FormReturn ret, object value)
+        {
+            this.log(TELREMEX.clsSysMst.logLevel.DBG, "ApplyMngItemGrpSearchResult", "検索結果反映 Start");
+
+            if (ret == TELREMEX.frmBase.Enum_FormReturn.OK)
+            {
+                TELREMEX.BT_MultiComboBox cmbTarget = this.cmb003LST010F010;
+                // setComboValue takes the combo by ref, so it goes through a local and
+                // is assigned back to the field before focusing.
+                cliCom.setComboValue(ref cmbTarget, Conversions.ToString(value));
+                this.cmb003LST010F010 = cmbTarget;
+            }
+
+            // Whatever the search returned, focus goes back to the combo the search was
+            // opened from, so a cancelled search does not leave the cursor elsewhere.
+            this.cmb003LST010F010.Focus();
+        }
    }
 }
